The tap handler on the health-care page builds the chart page's five daily prices by repeating one block five times. Each block pads the month and day by hand, formats the dates by concatenation and parses the whole daily series again. Changing the lookup or the date format means editing five copies that have already drifted in indentation and comments, and the day prices are assigned in two separate batches. The five days should be gathered in one place, with the series parsed once. The chart page must receive exactly the same prices, dates and date formats as it does today.

Once both downloads come back, the tap handler works out five dates by calling DateUtil.PreviousBusinessDay in a chain. The chain starts from DateTime.Today, and each later call starts from the date before it. For each date it builds a key by taking Year, Month and Day as strings and prefixing "0" when the month or day string is one of "1" to "9". It parses dailyStockPrices into a JObject, indexes "Time Series (Daily)" with the key, casts the result to JObject and takes its property values in document order. It then rebuilds the date in MM/dd/yyyy form for display. Position 3 of those values becomes the day's price. All of this appears five times, with variable names running from getMonth up to getMonthFive and from retPrices up to retPricesFive.

This has a real maintenance cost. The padding conditions alone take nine comparisons per field, ten fields in all, and the continuation lines are indented four different ways. The series string is parsed five times for one tap. Worse, the order of the work differs from one copy to the next. The first two days' prices go into MyChartPage.stockPriceOneDay and stockPriceTwoDay right after the second lookup. The other three are set in a separate batch after the fifth. The comment over that batch says the fields are assigned only after all five lookups succeed, which holds for three of them and not for the first two. That kind of drift is what happens when a block is copied five times.

I want a single private static helper that takes the series JSON, the day to walk back from and the number of days. It parses the series once, walks the business days, and returns for each day a pair of display date and price, most recent first. The handler then assigns the ten static fields on MyChartPage from that list. Those fields, and the way MyChartPage reads them, stay as they are. The chart page still gets every value through statics set before it is constructed, and nothing it reads changes shape.

For the dates I use DateTime.ToString with "yyyy-MM-dd" and with "MM/dd/yyyy", both under CultureInfo.InvariantCulture. "MM" and "dd" pad to two digits exactly as the hand-written checks do, because those checks add "0" for the values one to nine and nothing for two-digit values. The invariant culture is needed because "/" in a custom format string is the culture's date separator, not a literal. Under some device cultures "MM/dd/yyyy" would otherwise come out with dots or dashes, while the present concatenation always yields slashes. With the invariant culture the display date keeps its slashes and the series key keeps its dashes on every device. The format also needs System.Globalization, which the file does not import yet.

Take a last business day of 5 March of some year. The present lines give getMonth "3" padded to "03" and getDay "5" padded to "05". The key is "<year>-03-05" and the display string is "03/05/<year>". The new helper formats the same date as "<year>-03-05" and "03/05/<year>". For 12 November the present code leaves "11" and "12" unpadded, and the format strings produce the same "11" and "12". The year comes from Year.ToString today, which for any four-digit year is what "yyyy" produces.

The walk has to call PreviousBusinessDay in the same sequence as before. The first call takes DateTime.Today and each later call takes the previous result, always passing dailyStockPrices as the second argument. Inside the helper I start from the given day and call PreviousBusinessDay at the top of each loop pass. The first pass therefore uses today and the fifth uses the fourth date, matching the chain from lastBusinessDay down to dayOfWeekPriorFour. The price is still position 3 of the property values, taken with the same Properties().Select(p => p.Value).ToList() call, so the chart shows the same field for every day.

I keep the number of days in a constant next to the other private fields, set to 5, and pass it to the helper from the handler. The chart page has exactly five price and date pairs, and the handler reads indexes 0 through 4 of the returned list. The constant's comment has to say that it matches those five pairs. Lowering it would make the indexing throw, and raising it would only fetch days nobody shows. I considered making the helper assign the MyChartPage fields itself. I prefer a helper that only reads the series and returns values, so the handler alone decides what the chart page receives.

On failure the behaviour stays nearly the same. A date missing from the series still makes the indexer return null. The cast of null to JObject succeeds, and Properties() then throws, exactly as each copy does now. If "Time Series (Daily)" itself is absent, indexing the null token throws in both versions. The exception still escapes an async void handler, and styledActivityIndicator is left running just as it is today. Making failures recoverable would be a separate task, and I leave it out on purpose.

Two small ordering details do shift, and neither reaches the chart page. First, all five lookups now finish before the Yahoo quote is deserialized, where today the quote is read between the first and second lookups. When both the series and the quote are malformed, the exception surfaces from the series first. Either way the handler ends before anything is pushed. Second, no day price is assigned until all five lookups have succeeded. Today a failure on the third, fourth or fifth day leaves stockPriceOneDay and stockPriceTwoDay already holding the new company's values next to stale values for the other three. With the change, a failure leaves all ten fields with the previous company's values. Since the page is not pushed in that case, nothing visible depends on it.

Several comments go out of date and need fixing. The one above the first lookup describes a single key and the padding of "each of the five dates". The one saying the series is parsed again for each date becomes false. The one claiming the later fields are assigned only after all five lookups becomes true for all ten, and I reword it there. The "///third stock price", "///fourth stock price" and "///fifth stock price" markers stay, each above the assignment pair for that day, so the handler still reads in day order.

Nothing outside the handler changes. The constructor, the news search, the article selection and the long ClassId-to-ticker mapping are untouched. So are quoteUrl, dailyPricesUrl, the activity-indicator guard and the DownloadPrices call. Other code constructs the page through its parameterless constructor, and that path never touches the price code.

A test should pin down the helper on a small hand-written series. It needs a "Time Series (Daily)" object whose keys are the business days PreviousBusinessDay will visit from a fixed start date, with entries whose fourth field differs per day. The test should check that the list has five pairs in most-recent-first order. The keys should be MM/dd/yyyy strings with padded single-digit months and days, and the values should be the fourth fields. A second case should use a start date in early January, so the walk crosses into December of the prior year and the year in the display string changes mid-list. A third case should drop one of the visited dates and expect the same NullReferenceException the handler raises today. If the test project can switch cultures, running the first case under a culture with "." as its date separator confirms that the display dates keep their slashes.

The change replaces ten near-identical padding blocks and five separate parses with one loop and two format strings. The chart page receives the same ten values, and any later change to the date format, the price field or the number of days happens in one place.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,6 +68,11 @@
         /// Daily price series URL for stockSymbol, rebuilt on every tap.
         /// </summary>
         private string dailyPricesUrl;
+        /// <summary>
+        /// Number of most recent business days read from the daily series. It matches the five
+        /// price and date pairs the chart page shows, which the tap handler fills by index.
+        /// </summary>
+        private const int RecentDayCount = 5;
          /// <summary>
          /// One client shared by every download this page starts; it is passed into DownloadPrices
          /// on each tap.
@@ -199,6 +205,32 @@
             // Clearing the selection lets the same article be tapped again; otherwise re-selecting
             // it would raise no event.
             lstnews.SelectedItem = null;
+        }
+        /// <summary>
+        /// Walks back from fromDay one business day at a time, dayCount times, and returns for each
+        /// day its MM/dd/yyyy display date as the key and the fourth field of its entry in
+        /// "Time Series (Daily)" as the value, most recent day first. The series is parsed once.
+        /// A day missing from the series makes the lookup give null, and Properties() throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RecentDailyPrices(string dailyStockPrices, DateTime fromDay, int dayCount)
+        {
+            JToken series = JObject.Parse(dailyStockPrices)["Time Series (Daily)"];
+            var prices = new List<KeyValuePair<string, string>>();
+            DateTime businessDay = fromDay;
+            for (var i = 0; i < dayCount; i++)
+            {
+                // Each day is the business day before the previous one, found with the same series,
+                // so the chosen day can depend on which dates the data holds.
+                businessDay = DateUtil.PreviousBusinessDay(businessDay, dailyStockPrices);
+                // The invariant culture keeps the two-digit padding and the separators fixed, so
+                // month 3 and day 5 give the key "<year>-03-05" and the display "03/05/<year>".
+                JObject dayPrices = (JObject)series[businessDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)];
+                // Field values in document order; index 3 is the fourth field, the same position
+                // for every day, so the days stay comparable.
+                List<JToken> retPrices = dayPrices.Properties().Select(p => p.Value).ToList();
+                prices.Add(new KeyValuePair<string, string>(businessDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), retPrices[3].ToString()));
+            }
+            return prices;
         }
         /// <summary>
         /// Runs when a company frame is tapped. It fills the chart page's static fields with the
@@ -305,41 +337,10 @@
                 return;
             // Index order matches the URLs passed in: quote first, then daily prices.
             string newQuote = downloads[0], dailyStockPrices = downloads[1];
-            // The daily series is passed along with today's date, so the chosen day can depend on
-            // which dates the data holds. The result must exist as a key in "Time Series (Daily)",
-            // or the lookup below gives null and Properties() throws.
-            DateTime lastBusinessDay = DateUtil.PreviousBusinessDay(DateTime.Today, dailyStockPrices);
-            String getYear = lastBusinessDay.Year.ToString();
-            String getMonth = lastBusinessDay.Month.ToString();
-            // Pads single-digit months to two digits, so month 3 becomes "03" while 10 to 12 stay
-            // as they are. The same padding is repeated for days and for each of the five dates.
-            if (getMonth == "1" || getMonth == "2" || getMonth == "3" || getMonth == "4" || getMonth == "5" || getMonth == "6"
-                || getMonth == "7" || getMonth == "8" || getMonth == "9"
-                )
-            {
-
-                getMonth = "0" + getMonth;
-
-            }
-            String getDay = lastBusinessDay.Day.ToString();
-            if (getDay == "1" || getDay == "2" || getDay == "3" || getDay == "4" || getDay == "5" || getDay == "6"
-                  || getDay == "7" || getDay == "8" || getDay == "9"
-                  )
-            {
-                getDay = "0" + getDay;
-            }
-            // With month 3 and day 5, this builds the key "<year>-03-05", the yyyy-MM-dd form used
-            // by the series keys.
-            String lastBusDate = getYear + "-" + getMonth + "-" + getDay;
-            // Gets the one day's object out of the series. The cast and the later Properties()
-            // call need the key to be present.
-            JObject dayPrices = (JObject)JObject.Parse(dailyStockPrices)["Time Series (Daily)"][lastBusDate];
-            // Keeps the day's field values in document order, so later code reads them by position
-            // rather than by name.
-            List<JToken> retPrices = dayPrices.Properties().Select(p => p.Value).ToList();
-            // The same variable is reused for the MM/dd/yyyy form shown on the chart page, for
-            // example "03/05/<year>".
-            lastBusDate = getMonth + "/" + getDay + "/" + getYear;
+            // Takes the five most recent business days in the daily series, walking back from
+            // today. Every one of those dates must exist as a key in "Time Series (Daily)", or the
+            // lookup gives null and Properties() throws before any day price is assigned.
+            List<KeyValuePair<string, string>> recentPrices = RecentDailyPrices(dailyStockPrices, DateTime.Today, RecentDayCount);
             // Only the first chart result is read; an empty result array would make the index
             // below throw.
             WatchSector.YahooFinance.Root root = JsonConvert.DeserializeObject<WatchSector.YahooFinance.Root>(newQuote);
@@ -347,123 +348,27 @@
             // settings.
             Double currentPrice = root.chart.result[0].meta.regularMarketPrice;
             MyChartPage.stockPriceCurrent = currentPrice.ToString();
-            // Each following date is the business day before the previous one, found with the same
-            // series. This gives five dates, from the most recent day back to the fifth.
-            DateTime dayOfWeekPrior = DateUtil.PreviousBusinessDay(lastBusinessDay, dailyStockPrices);
-            String getYearTwo = dayOfWeekPrior.Year.ToString();
-            String getMonthTwo = dayOfWeekPrior.Month.ToString();
-            if (getMonthTwo == "1" || getMonthTwo == "2" || getMonthTwo == "3" || getMonthTwo == "4" || getMonthTwo == "5" || getMonthTwo == "6"
-               || getMonthTwo == "7" || getMonthTwo == "8" || getMonthTwo == "9"
-               )
-            {
-
-                getMonthTwo = "0" + getMonthTwo;
-
-            }
-            String getDayTwo = dayOfWeekPrior.Day.ToString();
-            if (getDayTwo == "1" || getDayTwo == "2" || getDayTwo == "3" || getDayTwo == "4" || getDayTwo == "5" || getDayTwo == "6"
-                  || getDayTwo == "7" || getDayTwo == "8" || getDayTwo == "9"
-                  )
-            {
-                getDayTwo = "0" + getDayTwo;
-            }
-            String secondBusDate = getYearTwo + "-" + getMonthTwo + "-" + getDayTwo;
-            // The series JSON is parsed again for each date, and every lookup needs its key to be
-            // present.
-            JObject dayPricesTwo = (JObject)JObject.Parse(dailyStockPrices)["Time Series (Daily)"][secondBusDate];
-            secondBusDate = getMonthTwo + "/" + getDayTwo + "/" + getYearTwo;
-            List<JToken> retPricesTwo = dayPricesTwo.Properties().Select(p => p.Value).ToList();
-            // Index 3 is the fourth field of the day's entry. The same position is used for all
-            // five days, so they stay comparable.
-            MyChartPage.stockPriceOneDay = retPrices[3].ToString();
-            MyChartPage.stockPriceOneDayDate = lastBusDate;
-            // Price and date for the second most recent business day are stored as a pair.
-            MyChartPage.stockPriceTwoDay = retPricesTwo[3].ToString();
-            MyChartPage.stockPriceTwoDayDate = secondBusDate;
+            // Index 0 is the most recent business day and each later index is one business day
+            // further back; price and date for each day are stored as a pair. All five lookups have
+            // finished before any of these fields is assigned, so an exception in any lookup leaves
+            // every one of them with the values from the last company opened.
+            MyChartPage.stockPriceOneDay = recentPrices[0].Value;
+            MyChartPage.stockPriceOneDayDate = recentPrices[0].Key;
+            MyChartPage.stockPriceTwoDay = recentPrices[1].Value;
+            MyChartPage.stockPriceTwoDayDate = recentPrices[1].Key;
 
             ///third stock price
 
-            DateTime dayOfWeekPriorTwo = DateUtil.PreviousBusinessDay(dayOfWeekPrior, dailyStockPrices);
-            // Third date back, padded and formatted in the same way as the first two.
-            String getYearThree = dayOfWeekPriorTwo.Year.ToString();
-            String getMonthThree = dayOfWeekPriorTwo.Month.ToString();
-            if (getMonthThree == "1" || getMonthThree == "2" || getMonthThree == "3" || getMonthThree == "4" || getMonthThree == "5" || getMonthThree == "6"
-      || getMonthThree == "7" || getMonthThree == "8" || getMonthThree == "9"
-      )
-            {
-
-                getMonthThree = "0" + getMonthThree;
-
-            }
-            String getDayThree = dayOfWeekPriorTwo.Day.ToString();
-            if (getDayThree == "1" || getDayThree == "2" || getDayThree == "3" || getDayThree == "4" || getDayThree == "5" || getDayThree == "6"
-                  || getDayThree == "7" || getDayThree == "8" || getDayThree == "9"
-                  )
-            {
-                getDayThree = "0" + getDayThree;
-            }
-            String thirdBusDate = getYearThree + "-" + getMonthThree + "-" + getDayThree;
-            JObject dayPricesThree = (JObject)JObject.Parse(dailyStockPrices)["Time Series (Daily)"][thirdBusDate];
-            thirdBusDate = getMonthThree + "/" + getDayThree + "/" + getYearThree;
-            List<JToken> retPricesThree = dayPricesThree.Properties().Select(p => p.Value).ToList();
+            MyChartPage.stockPriceThreeDay = recentPrices[2].Value;
+            MyChartPage.stockPriceThreeDayDate = recentPrices[2].Key;
 
             ///fourth stock price
-            DateTime dayOfWeekPriorThree = DateUtil.PreviousBusinessDay(dayOfWeekPriorTwo, dailyStockPrices);
-            // Fourth date back, derived from the third.
-            String getYearFour = dayOfWeekPriorThree.Year.ToString();
-            String getMonthFour = dayOfWeekPriorThree.Month.ToString();
-            if (getMonthFour == "1" || getMonthFour == "2" || getMonthFour == "3" || getMonthFour == "4" || getMonthFour == "5" || getMonthFour == "6"
-      || getMonthFour == "7" || getMonthFour == "8" || getMonthFour == "9"
-      )
-            {
-
-                getMonthFour = "0" + getMonthFour;
-
-            }
-            String getDayFour = dayOfWeekPriorThree.Day.ToString();
-            if (getDayFour == "1" || getDayFour == "2" || getDayFour == "3" || getDayFour == "4" || getDayFour == "5" || getDayFour == "6"
-                  || getDayFour == "7" || getDayFour == "8" || getDayFour == "9"
-                  )
-            {
-                getDayFour = "0" + getDayFour;
-            }
-            String fourthBusDate = getYearFour + "-" + getMonthFour + "-" + getDayFour;
-            JObject dayPricesFour = (JObject)JObject.Parse(dailyStockPrices)["Time Series (Daily)"][fourthBusDate];
-            fourthBusDate = getMonthFour + "/" + getDayFour + "/" + getYearFour;
-            List<JToken> retPricesFour = dayPricesFour.Properties().Select(p => p.Value).ToList();
+            MyChartPage.stockPriceFourDay = recentPrices[3].Value;
+            MyChartPage.stockPriceFourDayDate = recentPrices[3].Key;
 
             ///fifth stock price
-            DateTime dayOfWeekPriorFour = DateUtil.PreviousBusinessDay(dayOfWeekPriorThree, dailyStockPrices);
-            // Fifth and last date back, derived from the fourth.
-            String getYearFive = dayOfWeekPriorFour.Year.ToString();
-            String getMonthFive = dayOfWeekPriorFour.Month.ToString();
-            if (getMonthFive == "1" || getMonthFive == "2" || getMonthFive == "3" || getMonthFive == "4" || getMonthFive == "5" || getMonthFive == "6"
-      || getMonthFive == "7" || getMonthFive == "8" || getMonthFive == "9"
-      )
-            {
-
-                getMonthFive = "0" + getMonthFive;
-
-            }
-            String getDayFive = dayOfWeekPriorFour.Day.ToString();
-            if (getDayFive == "1" || getDayFive == "2" || getDayFive == "3" || getDayFive == "4" || getDayFive == "5" || getDayFive == "6"
-                  || getDayFive == "7" || getDayFive == "8" || getDayFive == "9"
-                  )
-            {
-                getDayFive = "0" + getDayFive;
-            }
-            String fiveBusDate = getYearFive + "-" + getMonthFive + "-" + getDayFive;
-            JObject dayPricesFive = (JObject)JObject.Parse(dailyStockPrices)["Time Series (Daily)"][fiveBusDate];
-            fiveBusDate = getMonthFive + "/" + getDayFive + "/" + getYearFive;
-            List<JToken> retPricesFive = dayPricesFive.Properties().Select(p => p.Value).ToList();
-              // These fields are assigned only after all five lookups succeed. An exception in any
-              // lookup leaves them with the values from the last company opened.
-              MyChartPage.stockPriceThreeDay = retPricesThree[3].ToString();
-              MyChartPage.stockPriceThreeDayDate = thirdBusDate;
-              MyChartPage.stockPriceFourDay = retPricesFour[3].ToString();
-              MyChartPage.stockPriceFourDayDate = fourthBusDate;
-              MyChartPage.stockPriceFiveDay = retPricesFive[3].ToString();
-              MyChartPage.stockPriceFiveDayDate = fiveBusDate;
+            MyChartPage.stockPriceFiveDay = recentPrices[4].Value;
+            MyChartPage.stockPriceFiveDayDate = recentPrices[4].Key;
             // All statics are set before the chart page is constructed, and the page also receives
             // the tapped label.
             await Navigation.PushAsync(new MyChartPage(titleCompany));
